When tapping a new-chat tile opens no chat, or a tile falls through to the "needs a newer version" notice, the log does not say why. Each of these dead ends should leave a distinct reason in the log, with what the user sees staying the same.

The new-chat branch gives up quietly. `started` is false either because `XamlRoot` is null or because `Prompts.RunAsync` returns false, and `chatId` can still be null when `started` is true. All three meet in one `if` that only breaks, so the log cannot separate a page with no root from a failed creation. The `default` branch has the same weakness: it shows the newer-version notice and breaks. That wording is misleading for a `NewChat` route that lands there because there is no hub, since no newer build would help.

I keep the control flow and name the reason where each path ends. Splitting the `if` into three early exits would also work, but it repeats the break for no gain; one short conditional picks the words. Giving the missing-hub case its own notice is tempting too, but that changes what the user reads, and the need here is only diagnostic. I also leave the bot, project and message out of the new lines, because the reason alone is enough.

One detail matters: the failure is logged after an await, and the page may have left the visual tree by then. Reading `XamlRoot` again at that point could blame a missing root for what was really a failed creation. I therefore read it once into a local and use that for the check, the call and the log. In `default`, a null route would also match, so the type name is taken with a null-safe access and a fallback word.

With a null `XamlRoot`, the present lines break and write nothing; the new ones write "new chat not started: no XamlRoot" and then break. With a `NewChat` route and no hub, the present lines show only the notice; the new ones first write "new chat not started: no hub", then show the same notice. A test should pin down one distinct reason per path, that a root lost during the await still reads as a creation that did not finish, and that the notice text is unchanged.

@@ -70,10 +70,18 @@
 				// `started` is false when `XamlRoot` is null, because of the short-circuit, and
 				// then no chat is created; otherwise `chatId` is set inside the lambda only if the
 				// creation call completes.
-				var started = XamlRoot is not null && await Prompts.RunAsync(XamlRoot, "Couldn’t Start a New Chat",
+				// Read once: the page may have left the tree by the time a failure is logged.
+				var root = XamlRoot;
+				var started = root is not null && await Prompts.RunAsync(root, "Couldn’t Start a New Chat",
 					async () => chatId = await hub.Sessions.NewChatAsync(n.Bot, n.Project));
 				if (!started || chatId is null)
+				{
+					var why = root is null ? "no XamlRoot"
+						: !started ? "creation did not finish"
+						: "no chat id came back";
+					AppLog.Note("quick-actions", $"new chat not started: {why}");
 					break;
+				}
 
 				// The session is already real (created before navigating), so this is navigation,
 				// not a guess — safe to hand it on.
@@ -266,6 +274,12 @@
 				break;
 
 			default:
+				// A NewChat route with no hub ends here as well as a route this build does not
+				// know. The notice reads the same for both, so the log tells them apart.
+				var unhandled = route?.GetType().Name ?? "null";
+				AppLog.Note("quick-actions", route is QuickTileRoute.NewChat
+					? "new chat not started: no hub"
+					: $"no branch for route {unhandled}, tile {tile.Kind}");
 				_notice.Show("This action needs a newer version of IxdaZo.");
 				break;
 		}
